When the popup flow is marked as dismissable before finishing, the player still cannot leave it while offline. Closing the connect-to-internet popup without a connection only brings the same popup back, again and again, until the device gets online. A player who merely browsed into this flow is stuck there. Closing that popup while offline should end a dismissable flow in the same way closing the loading bar does, including firing the finish callback if one was given. Flows that are not dismissable must keep asking, and closing the popup while online must still lead to the loading bar.

The flow carries a public isDismissableBeforeFinishing setting, and its name promises that the player may walk away before the work is done. The step that closes the connect-to-internet popup never consults it. It unsubscribes, closes the popup, and then looks only at Application.internetReachability: NotReachable starts DelayOpenConnectToInternetPopup, anything else opens the loading bar. The comment there says outright that the loop continues until reachability changes, so for a dismissable flow the setting has no effect at the one step where an offline player spends all their time.

This matters in practice because CollectionHudManager sets isDismissableBeforeFinishing to true and calls StartFlow with no callback. Nothing is waiting on that flow, so there is no reason to hold the player in it. The title screen is different: it passes GoToGameplay and leaves the setting at its default of false, and there the insistence on a connection looks deliberate. The remedy therefore has to depend on the setting and cannot simply drop the retry.

Take a dismissable flow with reachability at NotReachable. Today the player closes the popup, the first branch is taken, the coroutine starts and the same popup returns; a second close does the same again. With the new logic the handler closes the popup, finds the device offline and the setting true, calls EndFlow and returns, so no coroutine starts and nothing reopens. With the setting false and the same reachability, the handler passes both checks and starts the coroutine just as before.

With a connection present the result is the same for both kinds of flow. If reachability is ReachableViaLocalAreaNetwork, the present code goes to OpenLoadingBarPopup, and the new handler does too, because I test for being online first. I considered letting a dismissable flow end on any close of the connect popup, but that would take the loading bar away from a player who went online and closed the popup in order to continue. Being offline at the moment of closing is the only signal that they are leaving and not proceeding.

For the exit itself I use EndFlow and not a quieter ending of its own. The file's opening description already says that closing the loading bar ends the flow and fires the stored callback, and a dismissal one step earlier should mean the same thing to whoever started the flow. It also leaves isActive truthful, which a bare return would not: the flow would claim to be running with no popup and no pending retry. A caller that combines a callback with a dismissable flow will now get that callback after an offline close, so the comment on the property says so.

I also want the decision to sit in the close event handler and not in CloseConnectToInternetPopup. With three outcomes in place of two, a method named for closing a popup would be choosing the fate of the whole flow. Once the choice moves up, the close method only unsubscribes and closes, and the handler reads as the list of what can happen next. The order is preserved: the unsubscribe and the close still come before any of the outcomes, so ending the flow cannot leave this handler attached to the popup.

Two comments would become false and need attention. The opening description says that closing the popup offline always retries, and the note about the loop running until reachability changes now holds only for flows that cannot be dismissed. Both should state the distinction.

A test should pin down three closes of the connect popup: offline and dismissable ends the flow, fires the callback exactly once and schedules no reopening; offline and not dismissable leaves isActive true and brings the popup back; online opens the loading bar whichever way the setting stands. Reachability is read from a static Unity property, so this probably needs a play mode check with the network switched off, or a small seam that I would not introduce for this alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup flow that gets the player online and through a loading bar when their progress
  * needs decoration asset bundles. StartFlow either finishes at once or opens the
- * connect-to-internet popup; closing it either retries once the popup service is idle while still
- * offline, or opens the loading bar. The loading bar either closes, ending the flow and firing the
- * stored callback, or reports an internet failure, which loops back to the connect popup. Each
+ * connect-to-internet popup; closing it while online opens the loading bar. Closing it while still
+ * offline ends a dismissable flow, and otherwise retries once the popup service is idle. The
+ * loading bar either closes, ending the flow and firing the stored callback, or reports an
+ * internet failure, which loops back to the connect popup. Each
  * open subscribes to the popup's events and each close unsubscribes, so handlers don't stack
  * across retries.
  */
@@ -36,6 +37,9 @@
 		}
 
 		public bool isActive { get; private set; }
+
+		// When true the player may leave the flow early, either from the loading bar or by closing
+		// the connect-to-internet popup while offline. The finish callback fires in both cases.
 		public bool isDismissableBeforeFinishing { get; set; }
 
 		private event Action FinishEvent;
@@ -76,6 +80,23 @@
 		private void ConnectToInternetCloseEvent()
 		{
 			CloseConnectToInternetPopup();
+
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				OpenLoadingBarPopup();
+				return;
+			}
+
+			// Closing the popup without a connection is the player's way out of a dismissable flow.
+			if (isDismissableBeforeFinishing)
+			{
+				EndFlow();
+				return;
+			}
+
+			// Otherwise the same popup is reopened, and this loop continues until reachability
+			// changes.
+			CoroutineRunner.Instance.StartCoroutine(DelayOpenConnectToInternetPopup());
 		}
 
 		private void CloseConnectToInternetPopup()
@@ -83,17 +104,6 @@
 			ClosePopup popup = popupService.GetPopup<ClosePopup>("ConnectToInternetPopup");
 			popup.CloseEvent -= ConnectToInternetCloseEvent;
 			popupService.ClosePopup(popup);
-
-			// While still offline the same popup is reopened, and this loop continues until
-			// reachability changes.
-			if (Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				CoroutineRunner.Instance.StartCoroutine(DelayOpenConnectToInternetPopup());
-			}
-			else
-			{
-				OpenLoadingBarPopup();
-			}
 		}
 		
 		private IEnumerator DelayOpenConnectToInternetPopup()
